The contact support form takes whitespace around the input literally. An address with a stray space before or after it, as phone keyboards and pasting often leave, is refused as badly formatted although it is fine. An optional email field holding only spaces is refused too, while a message of nothing but spaces or line breaks counts as a message and can be sent. Whitespace around either entry should not matter: judge and send the text without it, treat a blank entry as empty, and leave the fields showing the cleaned text after submitting.

ContactSupportMessage copies EmailInput.text and ContentInput.text straight into its locals and judges those raw strings. The email goes through a pattern anchored with \A and \Z, and the condition after it combines "not empty" with "not valid". The message is only tested with string.IsNullOrEmpty. Neither test has any notion of whitespace around the text, so the form is too strict on one field and too lax on the other for the same reason.

Take "user@example.com " with one trailing space. No character class in the pattern accepts a space, so IsMatch returns false; the string is not empty either, so the invalid branch is taken for an address that is perfectly usable. The user can hardly see what is wrong, because a trailing space is invisible in the field. An email of "   " ends up in the same branch, although the field is optional and looks unfilled. Once the value is trimmed, the first case becomes "user@example.com" and matches, and the second becomes an empty string and skips the check.

The message fails in the opposite direction. With "   " or a couple of line breaks, string.IsNullOrEmpty returns false, so the "Message is required" popup is not shown and the method carries on towards sending something support cannot read. Trimmed, the same input is an empty string, and the existing condition catches it with the existing popup text. I don't need a second condition or a new message for that.

I could have loosened the pattern to allow spaces at both ends and switched the message test to IsNullOrWhiteSpace. That would fix what the checks accept, but the address would still be handed on with its padding, and the two fields would follow two separate rules. Trimming where the values are read settles it once: the checks and whatever uses the locals afterwards work on the same clean text. The pattern itself can stay exactly as it is. It also covers a small gap in \Z, which in .NET matches before a final newline, so an address ending in one passes today with the newline still attached.

I also want the input fields to show what was judged. If a blank message were refused while its spaces stayed in the field, the user would be told a message is required next to a field that still holds characters, and any placeholder would probably stay hidden. So trimInput writes the trimmed text back to the field and returns it. It assigns only when the text differs, so a field that is already clean is not touched and its value-changed listeners, if there are any, do not fire for nothing.

Only the ends are affected. Spaces and line breaks inside a message survive, so a multi-paragraph text keeps its layout; it loses only leading and trailing whitespace, which is a visible difference in what gets sent but carries no meaning. A space in the middle of an address, such as "user @example.com", still fails the pattern, and it should, since guessing the intended address there would be wrong. Both fields are trimmed before either check runs, so a refused email also leaves the message field tidied.

The comments need to keep up. The one above the pattern says only an empty address skips the check, which should now include a blank one, and the opening description should mention trimming. ServiceManager.ContactSupport takes the email and message as plain strings, so its signature is not affected, and the existing panel test that looks for "Invalid email format" in the popup should still pass as long as it types an address that is malformed beyond its edges.

Tests should pin down both directions. An address padded with spaces together with a real message should get past validation, and EmailInput should then hold the bare address. A blank email with a real message should be accepted as no email. A message of spaces and line breaks should show "Message is required" and leave ContentInput empty. An address with an inner space should still be refused, so the trimming does not quietly grow into something more lenient.

@@ -1,8 +1,8 @@
 /*
- * Collects an optional email and a required message from two input fields, checks them, and sends
- * them through the ServiceManager singleton. A loader stays up until the reply comes back through
- * the static onSupportWebServiceEvent. Awake subscribes the handler and wires the button, and
- * Delete unsubscribes it. Validation errors and the send result all share one popup text.
+ * Collects an optional email and a required message from two input fields, trims and checks them,
+ * and sends them through the ServiceManager singleton. A loader stays up until the reply comes back
+ * through the static onSupportWebServiceEvent. Awake subscribes the handler and wires the button,
+ * and Delete unsubscribes it. Validation errors and the send result all share one popup text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +52,14 @@
     
     private void ContactSupportMessage(){
 
-        var email = EmailInput.text;
-        var content = ContentInput.text;
+        // Both fields are read without the whitespace around them, so a stray space from a keyboard
+        // or a paste neither fails the email check nor passes for a message.
+        var email = trimInput(EmailInput);
+        var content = trimInput(ContentInput);
 
-        // The email is optional: an empty address skips the check below, but a non-empty one must
-        // match this pattern (case-insensitive), which is anchored to the whole string by \A and
-        // \Z.
+        // The email is optional: an empty or blank address skips the check below, but any other
+        // must, once trimmed, match this pattern (case-insensitive), which is anchored to the whole
+        // string by \A and \Z.
         var valid = System.Text.RegularExpressions.Regex.IsMatch(email, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         if(!string.IsNullOrEmpty(email) && !valid){
@@ -66,6 +68,7 @@
             return;
         }
         
+        // The content is already trimmed, so a message of only spaces or line breaks is empty here.
         if(string.IsNullOrEmpty(content)){
             
             PopupText.text = "<b><color=red>Message is required</color></b>";
@@ -80,6 +83,20 @@
         Singleton<ServiceManager>.Instance.ContactSupport(email, content, Application.platform.ToString(), Application.version);
 
 
+    }
+
+    /// <summary>
+    /// Returns the text of the field without leading and trailing whitespace, and leaves the field
+    /// showing that same text. Whitespace inside the text is kept.
+    /// </summary>
+    private string trimInput(InputField input){
+        var trimmed = input.text.Trim();
+
+        // Assign only on a real difference, so a clean field raises no value change.
+        if(input.text != trimmed){
+            input.text = trimmed;
+        }
+        return trimmed;
     }
 
     public void ClosePopupMessage(){
